The decoder hands out its BGR24 picture only as a bare pointer. Nothing on it says how wide the picture is, how many rows it has, how long a row is or how many bytes belong to it. When the requested width does not give a row size divisible by 4, the picture is silently made wider than the caller asked for, so code that works from its own width reads skewed rows. Let callers read the real picture dimensions, row length and byte count from the decoder, all zero while no picture buffer exists. Existing calls must behave as before.

PictureData returns an IntPtr to the unmanaged buffer and nothing more. To use that pointer, a caller has to know four things: the pixel width, the number of rows, the distance between rows, and where the picture ends. None of these comes with the pointer, so each consumer has to rebuild them from whatever width and height it passed in.

That reconstruction is wrong whenever the width is adjusted. If three times the width is not a multiple of 4, the remainder is added to srcWidth, and the widened value goes into the codec context and into avpicture_fill. The adjustment is made on a by-value parameter, so the caller's own variable keeps the old number and no return value tells it otherwise.

Take 641 by 480. 641 * 3 is 1923, the remainder by 4 is 3, and srcWidth becomes 644. The buffer is filled in with rows of 1932 bytes, and the picture takes 1932 * 480 = 927360 bytes. A caller that assumes tightly packed rows of its own width steps by 1923 and slips 9 bytes further on each row. One that rounds its row up to a multiple of 4 steps by 1924 and still slips 8. Both get a slanted image, the second with wrong colours as well, and no error. With the new properties the same call reports width 644, height 480, stride 1932 and size 927360, so the reader can step through the buffer correctly.

For 640 by 480 nothing is adjusted: 1920 is already divisible by 4. The properties then give 640, 480, 1920 and 921600, which is what a careful caller would have computed anyway. That is the ordinary case, and it probably explains why the gap is easy to overlook: typical video widths never trigger the adjustment.

One alternative is to tell callers to read the width from the codec context, since the widened value is written there. I don't want to rest on that. The context belongs to the library, which probably updates its width from the stream as pictures are decoded, and then it would no longer describe the buffer. It also says nothing about the row stride of the BGR24 copy. Another option is to stop widening and pad the rows instead, but that would change the pictures existing callers receive, so it is a different and riskier job.

So I keep two private ints, pictureWidth and pictureHeight, and derive the rest. PictureStride is the width times three, because BGR24 takes three bytes per pixel and avpicture_fill packs the rows without padding. PictureSize is the stride times the height. Deriving both leaves only two values to keep right, and the four numbers cannot disagree with each other. I could read the stride back from destframe, but the arithmetic is the same and does not tie a public property to the layout of a native struct.

I record the values directly after avpicture_fill, from the very arguments that call receives. At that point the width has already been widened and the allocation has succeeded, so the numbers describe the buffer that PictureData points to. If AllocHGlobal throws on a fresh decoder, the fields stay at zero, which is the truthful answer. Each further initialisation overwrites them, so a decoder prepared again at another size reports the new one. The scaler is still created from the same values as before.

PictureSize deserves one careful sentence in its comment. It counts the bytes of the picture, not the length of the allocation, because bufferArraySize can be larger than a small picture needs. Someone copying into managed memory wants the picture bytes only; handing out the allocation length would make them copy bytes that hold no image. I say so beside the property so the two are not mixed up later.

On cleanup I set both fields back to zero right where the buffer is freed, which brings stride and size to zero as well. I leave PictureData itself alone, so it still returns its old address after that; a reader that honours the reported size at least has no bytes to copy. The remaining work is in comments: the one about widening should point to the property that reports the result, and the file's opening description should mention the new information. The motion handler passes its width, height, pixel format and extradata to InitializePictureData, and that signature stays as it is.

A test should create an MJPEG decoder, check that all four values are zero, then initialise it at 641 by 480 and expect 644, 480, 1932 and 927360. A second case at 640 by 480 should expect 640, 480, 1920 and 921600, which pins down that an already aligned width is reported untouched. Initialising again at a different size and disposing the decoder cover the other two transitions, the last one expecting zeros. I still have to check that the other part of this class and its base don't already use any of these property names; a build settles that.

@@ -4,6 +4,8 @@
  * InitializePictureData then allocates an unmanaged picture buffer, binds it to the destination
  * frame, and creates a scaler from the source format to BGR24 at the same size. Cleanup releases
  * the context, the buffer, the frames and the scaler once.
+ * PictureWidth, PictureHeight, PictureStride and PictureSize describe the picture behind
+ * PictureData, whose width can be larger than the requested one.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 		private unsafe SwsContext* swsContext;
 
 		private unsafe byte* ptrPictureBuffer;
+
+		// Dimensions of the BGR24 picture in ptrPictureBuffer, zero while there is no buffer
+		private int pictureWidth;
+		private int pictureHeight;
 
 		public AvSamples DecodeAudio(AvPacket packet)
 		{
@@ -52,6 +58,46 @@
 			return clRet;
 		}
 
+		// Width in pixels of the picture behind PictureData. It is larger than the requested
+		// width when that width had to be adjusted. Zero while there is no picture buffer.
+		public int PictureWidth
+		{
+			get
+			{
+				return pictureWidth;
+			}
+		}
+
+		// Number of rows of the picture behind PictureData.
+		// Zero while there is no picture buffer.
+		public int PictureHeight
+		{
+			get
+			{
+				return pictureHeight;
+			}
+		}
+
+		// Distance in bytes between the starts of two rows. BGR24 takes three bytes per pixel
+		// and the rows are packed without padding.
+		public int PictureStride
+		{
+			get
+			{
+				return pictureWidth * 3;
+			}
+		}
+
+		// Number of bytes the picture takes up from PictureData on. The allocated buffer can be
+		// larger, the bytes after the picture hold no image data.
+		public int PictureSize
+		{
+			get
+			{
+				return PictureStride * pictureHeight;
+			}
+		}
+
 		unsafe public System.IntPtr PictureData
 		{
 			get
@@ -70,7 +116,7 @@
 			{
 				// Adding the remainder makes the BGR24 row size a multiple of 4: width 641 gives
 				// 1923 % 4 = 3, so the width becomes 644 and rows are 1932 bytes. The new width is
-				// also written into the codec context.
+				// also written into the codec context, and PictureWidth reports it to the caller.
 				srcWidth = (mod4) + srcWidth;
 				context.Handle->width = srcWidth;
 			}
@@ -84,6 +130,10 @@
 			// Populating the AvPicture structure of destframe
 			ptrPictureBuffer = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferArraySize).ToPointer();
 			ffmpeg.avpicture_fill((AVPicture*)destframe, ptrPictureBuffer, AVPixelFormat.AV_PIX_FMT_BGR24, srcWidth, srcHeight);
+
+			// Remember the dimensions the buffer was laid out with, after the width adjustment
+			pictureWidth = srcWidth;
+			pictureHeight = srcHeight;
 
 			swsContext = ffmpeg.sws_getContext(srcWidth, srcHeight, srcPixelFormat, srcWidth, srcHeight, AVPixelFormat.AV_PIX_FMT_BGR24, (int)SwsFlags.SWS_FAST_BILINEAR, 0, 0, 0);
 		}
@@ -101,6 +151,9 @@
 				if (ptrPictureBufferHandle != null)
 				{
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(ptrPictureBuffer));
+					// No picture is left to describe
+					pictureWidth = 0;
+					pictureHeight = 0;
 				}
 
 				// Free decoded frame
